The three getters in the key manager each repeat the same readiness check (loader set, name not blank) and the same "not initialised" log line with only the caller's name changed. Recognising a switch as on takes a long chain of separate comparisons, and the provider getter spends several lines deciding between a list and null. Every new getter or accepted switch word means copying this pattern again. The readiness check should exist once, the accepted on-values should be in one place, and the provider result should be simpler, with no change in results or logging for any caller.

Every public getter here starts with the same guard: the relevant `ResourceLoader` field must be non-null and `indexString` must not be null or whitespace. `GetLocalSwitch` and `GetLocalProvider` check `switchLoader`, and `GetLocalKey` checks `keyLoader`. When the guard fails, each method skips its body, calls `Yodo1WSAManager.LogWithConsole` with its own name and the `"Key_HasNotInit"` error text, and returns its fallback: `defaultSwitch`, `null`, or `""`. That is the same condition written three times and the same failure log written three times. The only differences are the loader and the method name. A fourth getter would copy both again, and a change to what "ready" means would have to be made in three places.

I want one private helper, `CanRead(ResourceLoader loader, string indexString, string caller)`. It returns true when `loader != null && !string.IsNullOrWhiteSpace(indexString)`. Otherwise it logs `caller` with `GetErrorFromCode("Key_HasNotInit")` and returns false. Each getter keeps its existing `if (...) { body }` shape and only swaps the condition for a call to the helper. After the block it simply returns its fallback, because the log line has moved into the helper. The message and the caller name passed to `LogWithConsole` stay exactly the same, so the console output on the failure path does not change. The helper can be `static` because it reads only its arguments. Passing the loader in, rather than having one helper per loader, lets the key getter and the two switch-map getters share it.

I also considered turning each getter into early-return style with `if (!CanRead(...)) return fallback;`. That reads well, but it re-indents every body and touches far more lines than the duplication justifies. Keeping the positive `if` block keeps the bodies, including the `try`/`catch` in `GetLocalKey`, exactly where they are. I also rejected folding the fallback value into the helper, for example as a generic method returning a default. The three fallbacks differ in type, and `GetLocalSwitch`'s fallback comes from a parameter. That would make the helper harder to read than the duplication it replaces.

The second duplication is inside `GetLocalSwitch`. The stored value is upper-cased into `sw`, then compared against `"on".ToUpperInvariant()`, `"true".ToUpperInvariant()` and `"open".ToUpperInvariant()` in one long `||` chain. A match returns true, and anything else falls through to `return defaultSwitch;`. The constant side never changes, so I can list the upper-case forms once in a `private static readonly string[] switchOnValues = { "ON", "TRUE", "OPEN" };` next to the loader fields. The check then becomes `Array.IndexOf(switchOnValues, sw) >= 0 || defaultSwitch`. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal, the same as the `==` it replaces. `System` is already imported, so this needs no new `using`. Writing the result as `match || defaultSwitch` is exactly "true on a match, otherwise `defaultSwitch`", which is what the existing `if`/`return true`/`return defaultSwitch` spells out in five lines.

For example, a switch value of `"Open"` with `defaultSwitch` false upper-cases to `"OPEN"`. Today it equals the third comparison and gives true. Afterwards `IndexOf` finds it at position 2, so the expression is true. A value of `"yes"` with `defaultSwitch` true gives true today through the fallthrough. Afterwards it gives `false || true`, which is also true. An empty stored value upper-cases to `""`, matches nothing, and still yields `defaultSwitch` in both versions. The existing comment says "Both sides are upper-cased", which stops being literally true once the constants are stored pre-upper-cased. I reword it to say that the stored value is upper-cased and matched against `switchOnValues`, and I keep the note that a non-matching value gives `defaultSwitch` rather than false.

In `GetLocalProvider`, after splitting on `'&'` with `RemoveEmptyEntries`, the code checks `providerList.Length <= 0` to return null and otherwise returns the list. `Length` cannot be negative, so `> 0 ? providerList : null` is the same decision in one line. I keep the remark that this branch is reached for values such as `"&&"`, since blank values have already returned with the `Key_ProviderIsEmpty` log. I rephrase it slightly so it explains why the conditional can produce null. For `"a&&b&"` the split still gives `["a","b"]`. For `"&&"` it gives an empty array and the method returns null, as before. The blank-value branch with its own log stays untouched.

In `GetLocalKey`, only the guard condition changes and the trailing `"Key_HasNotInit"` log goes away. The `try`/`catch` around `keyLoader.GetString` stays, and so does the `"Key_KeyIsNULL"` log. The comment saying a failed lookup returns an empty string "the same as the uninitialised case" is still accurate, because the post-block `return "";` remains. With a whitespace name such as `"  "` and a set loader, the method logs `"GetLocalKey"` with the not-initialised error and returns `""` today. Afterwards the helper logs that same pair and the method returns `""`.

The file header promises that each getter logs and falls back when its loader is unset or the name is blank. That stays true because the helper logs before returning false. The ordering is unchanged too: the log happens only on the failure path, and before the fallback is returned. Nothing about `Init` changes, including the fact that a switch loader obtained before a failing key lookup stays set.

Callers rely on these exact outcomes. The manager's static wrappers pass through `GetLocalSwitch`, `GetLocalKey` and `GetLocalProvider` unchanged. The tests expect `["A","B"]` for `"Gaps"`, null for `"OnlySeparators"` and `"Blank"`, `""` for a missing key, and the fallback values after a failed `Init`. None of the public signatures or defaults move, so all of these keep compiling and returning what they do now.

For tests, the existing cases already cover most of this. It would be worth pinning the on-values in mixed case (`"on"`, `"True"`, `"OPEN"`), plus a value like `"off"` with both `defaultSwitch` settings, to show that non-matches still return the default rather than false. A whitespace `indexString` on each getter should still return its own fallback. If the console log can be captured, each getter should still report its own method name with the not-initialised text.

@@ -13,6 +13,9 @@
     {
         private ResourceLoader switchLoader = null;
         private ResourceLoader keyLoader = null;
+
+        // Upper-case switch values that count as on.
+        private static readonly string[] switchOnValues = { "ON", "TRUE", "OPEN" };
 
         /// <summary>
         /// Any exception from either lookup is logged and gives false. A switch loader obtained
@@ -34,28 +37,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared guard for the getters: true when the loader is set and the name is not blank.
+        /// Otherwise logs Key_HasNotInit under the caller's name and gives false.
+        /// </summary>
+        private static bool CanRead(ResourceLoader loader, string indexString, string caller)
+        {
+            if (loader != null && !string.IsNullOrWhiteSpace(indexString))
+            {
+                return true;
+            }
+
+            Yodo1WSAManager.LogWithConsole(caller, Yodo1WSAManager.GetErrorFromCode("Key_HasNotInit"));
+            return false;
+        }
+
         public bool GetLocalSwitch(string indexString, bool defaultSwitch = false)
         {
-            if (switchLoader != null && !string.IsNullOrWhiteSpace(indexString))
+            if (CanRead(switchLoader, indexString, "GetLocalSwitch"))
             {
-                // Both sides are upper-cased, so "On", "TRUE" or "open" all give true. Any other
-                // value, including an empty one, gives defaultSwitch rather than false.
+                // The stored value is upper-cased and matched against switchOnValues, so "On", "TRUE"
+                // or "open" all give true. Any other value, including an empty one, gives
+                // defaultSwitch rather than false.
                 string sw = switchLoader.GetString(indexString).ToUpperInvariant();
-                if ("on".ToUpperInvariant() == sw || "true".ToUpperInvariant() == sw || "open".ToUpperInvariant() == sw)
-                {
-                    return true;
-                }
-
-                return defaultSwitch;
+                return Array.IndexOf(switchOnValues, sw) >= 0 || defaultSwitch;
             }
 
-            Yodo1WSAManager.LogWithConsole("GetLocalSwitch", Yodo1WSAManager.GetErrorFromCode("Key_HasNotInit"));
             return defaultSwitch;
         }
 
         public string[] GetLocalProvider(string indexString)
         {
-            if (switchLoader != null && !string.IsNullOrWhiteSpace(indexString))
+            if (CanRead(switchLoader, indexString, "GetLocalProvider"))
             {
                 string localProvider = switchLoader.GetString(indexString);
                 if (string.IsNullOrWhiteSpace(localProvider))
@@ -67,22 +80,17 @@
                 // For example, "a&&b&" becomes ["a","b"] because empty pieces are dropped. Pieces
                 // holding only spaces are kept.
                 string[] providerList = localProvider.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                // This is reached for values such as "&&", since blank values already returned.
-                if (providerList.Length <= 0)
-                {
-                    return null;
-                }
-
-                return providerList;
+                // An empty list gives null. This is reached for values such as "&&", since blank
+                // values already returned.
+                return providerList.Length > 0 ? providerList : null;
             }
 
-            Yodo1WSAManager.LogWithConsole("GetLocalProvider", Yodo1WSAManager.GetErrorFromCode("Key_HasNotInit"));
             return null;
         }
 
         public string GetLocalKey(string indexString)
         {
-            if (keyLoader != null && !string.IsNullOrWhiteSpace(indexString))
+            if (CanRead(keyLoader, indexString, "GetLocalKey"))
             {
                 // Only key lookups guard GetString. A failed lookup logs and returns an empty
                 // string, the same as the uninitialised case.
@@ -97,7 +105,6 @@
                 }
             }
 
-            Yodo1WSAManager.LogWithConsole("GetLocalKey", Yodo1WSAManager.GetErrorFromCode("Key_HasNotInit"));
             return "";
         }
     }
